Recruiting a friend before a copy can go wrong when the player acts before the reply arrives. Tapping another friend picks the wrong helper, pressing Recruit twice or choosing "alone" starts the copy twice. The reply should only answer the request actually made while the panel is open.

Today `RecruitClick` sends a `CMsg_CTG_RecuriteReq` for `selFriendID` and returns at once. `CMsg_GTC_RecuriteReltCallBack` then trusts the current UI state instead of the request it answers. It looks up the helper by whatever `selFriendID` holds when the reply lands and calls `StartCopy` on every successful reply. Two presses of Recruit send two requests, and each successful reply calls `StartCopy`, so two `CMsg_CTG_CopyVesselReq` go out. The "alone" button clears the helper and calls `StartCopy` itself, which hides `findFriendsPlane`. A recruit reply that arrives after that still writes a helper into `BoxingDataSeting.Instance.friendMessage` and starts the copy a second time.

Take an example. The player selects friend role 7, presses Recruit, then taps friend 9 before the reply. The reply copies friend 9's values into `friendMessage`, although the request was for 7. In a second case the player presses Recruit and then "alone". A successful reply then puts a helper into a fight meant to be solo and sends a second vessel request. With the change, the first case uses role 7. In the second case the reply finds the panel inactive and does nothing.

I remember the role ID of the request in flight in a new private field. While it is set, Recruit does nothing more. The reply takes that ID and clears it before anything else, so a failed reply never leaves the button blocked longer than one answer. It then ignores the reply if no request was pending or the panel is no longer open. That matches the `activeSelf` check the friend list reply already uses. `ShowFindFriends` also clears the field, so that a reply that never came cannot block the next visit. I considered disabling the Recruit button instead, but the other panels here gate on state rather than button controls. The pending ID is also needed to pick the right friend anyway.

Failure handling stays as it is: a result other than 1 still shows message 579 and leaves the panel open. After a failure the player can recruit again, because the pending ID is already cleared. A test should press Recruit twice and expect one request. It should change the selection before a success reply and expect the first friend's data. It should press "alone" before the reply and expect a single vessel request.

@@ -33,6 +33,7 @@
 
     private int curBoxID;
     private uint selFriendID;
+    private uint recruitingID;
     private List<SFriendInfo> friends = new List<SFriendInfo>();
     private List<listItem_FriendAtt> friendItems = new List<listItem_FriendAtt>();
 
@@ -178,6 +179,7 @@
     {
         maps.isShowPlane = true;
         selFriendID = 0;
+        recruitingID = 0;
         BoxingDataSeting.Instance.friendMessage = new SBoxingRoleMsg();
         friendList.ClearList(true);
         findFriendsPlane.SetActive(true);
@@ -222,20 +224,28 @@
     void RecruitClick(IUIObject obj)
     {
         MusicCtrl1.Instance.PlayButtonSound();
-        if (selFriendID == 0)
-        {
-            return;
-        }
+        if (selFriendID == 0 || recruitingID != 0)
+        {
+            return;
+        }
+        recruitingID = selFriendID;
         CMsg_CTG_RecuriteReq req = new CMsg_CTG_RecuriteReq();
         req.m_unUid = selFriendID;
         NetworkMaster.Instance.SendMsg(req);
     }
 
     /// <summary>
-    /// An accepted helper fights beside the player with his own values.
+    /// An accepted helper fights beside the player with his own values. The helper is the friend
+    /// the request was sent for; a reply after the panel was left (e.g. alone) is ignored.
     /// </summary>
     void CMsg_GTC_RecuriteReltCallBack(string peerID, CMsg_GTC_RecuriteRelt message)
     {
+        uint roleID = recruitingID;
+        recruitingID = 0;
+        if (roleID == 0 || !findFriendsPlane.activeSelf)
+        {
+            return;
+        }
         if (message.m_ubResult != 1)
         {
             MelreriaTools.ShowPw(579);
@@ -243,7 +253,7 @@
         }
         foreach (SFriendInfo f in friends)
         {
-            if (f.m_unRoleID == selFriendID)
+            if (f.m_unRoleID == roleID)
             {
                 SBoxingRoleMsg msg = new SBoxingRoleMsg();
                 msg.m_unUid = f.m_unUid;
